Coin drops mishandle counts of zero, one or less. Dropping a single 500-coin with the counted overload computes the spacing by dividing by zero, so that coin's effect lands at an x of NaN instead of on the board. Asking for zero or fewer 500-coins still plays the drop sound with nothing dropping. Asking the single-type normal coin drop for zero or a negative count still shows a coin effect and records a pending drop. These degenerate counts should behave sensibly: one coin drops like a plain single drop, and nothing at all happens for counts below one.

The counted Drop500Coin overload spreads its effects across x the same way a coin row is spread. It sets m_offet to (m_max_X - m_min_X) / (DropNum - 1), plays the sound, and then places DropNum effects at m_min_X + m_offet * i. Nothing checks DropNum before the division. With DropNum of 1 the divisor is the int 0, which is promoted to float. The step becomes plus or minus Infinity, or NaN if the two bounds are equal. The single effect's x is then m_min_X plus Infinity times 0, which is NaN. The 500-coin prefab is still enqueued, but its effect is placed nowhere sensible.

With DropNum of 0 or a negative value, the division goes through with a divisor of -1 or less. The sound plays, the loop never runs, and the player hears a drop that does not happen.

DropNormalCOin has a related gap for its own count. With iDropNum of 0, iFullRows and iRest are both 0, so the else branch queues a row with iNum 0 and pushes a true onto m_isDropArray. A negative input behaves the same way. For -7 with m_iRowCoinNum at 5, iFullRows is -1 and iRest is -2, so a row of -2 is queued. DropNormalCoinCalculate sends any row with iNum of 1 or less to ApplayParticle(CoinType), so zero coins still show one CornTag effect. The doc comment states this behaviour, but it contradicts the three-argument DropNormalCoin, whose greater-than-zero checks queue nothing for a count of 0. A true in m_isDropArray for a drop that has no coins is also misleading to whatever reads that queue.

For the 500-coin overload I considered clamping the divisor to at least 1, so that a lone coin sits at m_min_X. That would put the coin at the left edge of the board, which is the wrong place for it. A single 500-coin already has its own overload: Drop500Coin() enqueues m_obj500Coin, plays the sound once, and puts one effect at this object's position. That matches what DropNormalCoinCalculate does for a one-coin row. So the counted overload hands a count of exactly 1 to Drop500Coin() and returns, and it returns before touching the sound or the queue when the count is below 1. Counts of two and more keep the existing spread exactly. The overload still does not move m_CurrentOffset on, and its doc comment gains a sentence about the two small cases.

For DropNormalCOin I return at the top whenever iDropNum is below 1. No row, no m_isDropArray entry, and no m_isDropCoin flag are set. This gives it the same zero behaviour as the three-argument method. That method's doc comment currently says "Unlike DropNormalCOin, a count of 0 queues nothing", which would become false. It now says the two methods behave alike, and mentions counts below zero, since its greater-than-zero checks already skip those too.

DropNormalCoinCalculate keeps its guard: a row of one or fewer coins still goes to the single-effect branch and never divides by zero. Only its comment changes, so it no longer implies that zero rows are an expected input.

Callers are unaffected in normal play. The lucky draw passes 3 plus a multiple of 3 to DropNorCoinAboutLucky, which is always at least 3, so its rows stay as before. The test script calls the parameterless Drop500Coin, which is not changed. Drop_BaseScript goes through the three-argument method, which is also not changed.

A test should cover each edge. Drop500Coin(1) should enqueue exactly one m_obj500Coin and leave its effect at the listener's position, with finite coordinates. Drop500Coin(0) should enqueue nothing. DropNormalCOin(0) and DropNormalCOin(-7) should leave m_isDropArray empty, and the next Update should pop nothing from the effect pool. Drop500Coin(5) with bounds -2 and 2 should still place effects at -2, -1, 0, 1 and 2, and DropNormalCOin(12) should still queue rows of 5, 5 and 2.

@@ -279,8 +279,9 @@
 		else
 		{
 			
-			// A row of one or zero coins uses a single effect at this object's position, so the
-			// division by iNum - 1 above is never reached with a zero divisor.
+			// A row of one coin uses a single effect at this object's position, so the division by
+			// iNum - 1 above is never reached with a zero divisor. Neither DropNormal method queues
+			// a row of zero any more, but such a row would still land here rather than divide.
 			ApplayParticle(tempInfo.eCoinType);
 		}
 
@@ -299,11 +300,17 @@
 	public int m_iRowCoinNum = 5; 
 	/// <summary>
 	/// Splits iDropNum one-value coins into rows. With m_iRowCoinNum at 5, 12 gives rows of 5, 5
-	/// and 2, and 3 gives one row of 3. An input of 0 still queues a row of 0, which
-	/// DropNormalCoinCalculate shows as one effect. The rows are placed on the next Update.
+	/// and 2, and 3 gives one row of 3. An input of 0 or less queues nothing and shows no
+	/// effect, as in DropNormalCoin. The rows are placed on the next Update.
 	/// </summary>
 	public void DropNormalCOin(int iDropNum)
 	{
+		// Nothing to drop: queue no row, so no effect appears and no true goes onto m_isDropArray.
+		if(iDropNum < 1)
+		{
+			return;
+		}
+
 		sInfoDrop tempInfo ;
 		tempInfo.eCoinType = DropSomethingListenerScript.CoinType.eOneCoinType;
 
@@ -341,7 +348,7 @@
 	/// <summary>
 	/// Queues rows for one-, five- and ten-value coins in that order, each split as in
 	/// DropNormalCOin. For example (7, 0, 5) gives one-coin rows of 5 and 2, then a ten-coin row of
-	/// 5. Unlike DropNormalCOin, a count of 0 queues nothing for its type.
+	/// 5. As in DropNormalCOin, a count of 0 or less queues nothing for its type.
 	/// </summary>
 	public void DropNormalCoin(int iDropNum,int iDropFiveNum,int iDropTenNum)
 	{
@@ -523,10 +530,23 @@
 	/// <summary>
 	/// Enqueues DropNum 500-coin prefabs and spreads DropNum effects across x like a coin row at
 	/// the current depth. Unlike DropNormalCoinCalculate, it places them at once instead of on
-	/// Update and does not move m_CurrentOffset on.
+	/// Update and does not move m_CurrentOffset on. A count of one drops a single coin as
+	/// Drop500Coin() does, and a count below one drops nothing and plays no sound.
 	/// </summary>
 	public void Drop500Coin(int DropNum)
 	{
+		// Spreading needs at least two coins; with one the step below would divide by zero and
+		// give the effect an x of NaN.
+		if(DropNum < 1)
+		{
+			return;
+		}
+		if(DropNum == 1)
+		{
+			Drop500Coin();
+			return;
+		}
+
 		m_offet = (m_max_X - m_min_X) / (DropNum - 1);
 		gameObject.audio.Play();
 		for(int i = 0 ; i < DropNum ; ++i)
